The strategy tracker requests each condition for every segment/instrument key in its list, whatever contract type the key names. An underlying followed as both a continuous future and a dated contract is requested twice per condition, and option keys are always requested too. The main program should be able to tell a tracker window to leave out continuous futures, options or both when it builds condition keys, without changing the instrument list. By default everything is requested as today. Conditions with their own key builder, such as moving averages, are out of scope, and key format must not change.

CreateKeyForRequest joins the settings of a condition with '|' and then walks m_objSegmentInstKeyArrayList, adding one subscription key for each entry. The loop has no condition: whatever stands in the list gets a key. The contract type is the last field of each entry, where 1 is a continuous future, 2 a future contract, 3 an option and 0 cash or spot, but nothing in the loop looks at it. The only way to request less is therefore a shorter list.

Shortening the list is the obvious alternative, and I decide against it. The list is shared state of the form, and it is probably also what incoming messages are compared with. Removing entries there would affect more than the requests of these conditions, and it would lose the record of what the user selected. Deciding at the moment a key is built leaves the list intact and touches only the request side.

I want the choice to be two public fields on the form, m_bRequestContinuousFutures and m_bRequestOptions, both true by default. They sit beside m_objStrategyTrackerConfig, which the main program already sets from outside, so the same style of access fits. I could put them into CStrategyTrackerConfig instead, but that object holds volume, LTP and %change bounds and is probably saved with the workspace, so a new member there might affect stored data. A general list of excluded contract types would be more flexible, but it would also let a caller exclude cash or dated contracts, which nobody needs for this purpose.

The test itself goes into a small helper, IsContractTypeRequested. When both fields are true it returns true before it looks at the key, so the default path adds exactly the keys it adds now, in the same order. Otherwise it splits the key on TP_FIELDSEPERATOR and parses the third field as an integer. A key with fewer than three fields, or with a third field that is not a number, is kept, because silently dropping a subscription on a malformed key would be harder to notice than one request too many.

Take a list with "4|2|1", "4|2|2" and "4|2|3", and settings that join to "7|5|14". Today the result is "4|2|1|7|5|14", "4|2|2|7|5|14" and "4|2|3|7|5|14", and it stays so with the default values. With m_bRequestContinuousFutures set to false, the first key is missing and the other two are unchanged. With both fields false, only "4|2|2|7|5|14" remains. A cash entry such as "4|1|0" is kept under every combination, since 0 matches neither excluded type; the 1 in its second field is the instrument type and must not be mistaken for a continuous future.

If every entry is excluded, the method returns an empty ArrayList, not null. That is also what it returns today for an empty instrument list, so null keeps its single meaning of an exception. The fields are read only when keys are built, so changing one does not withdraw conditions that are already requested; they have to be applied again. I say this in the comment on the fields, because a caller could otherwise expect an immediate effect.

The scope needs to be clear as well. CreateKeyForMovAvg is named as a separate builder, so moving average conditions probably keep requesting all contract types. The comment on the fields therefore names CreateKeyForRequest as the place that reads them. Whether the moving average builder should follow the same choice still has to be checked separately.

A test should pin down the default output first, including key order, for a list with contract types 0 to 3. It should then cover each field alone and both together, the cash key whose second field is 1, a key with only two fields, and a list in which every entry is excluded, which must give an empty list.

@@ -22,6 +22,12 @@
         private const char TP_FIELDSEPERATOR = '|';
         private const string TP_FIELDSEPERATOR_STR = "|";
         private const char TP_FIELDSEPERATOR_BCAST_REQ_DELIMITEER_CHAR = ';';
+
+        // Position of the contract type in a segment/instrument key, and the contract types a tracker can
+        // leave out of its requests; their values are the same for every exchange.
+        private const int SEGMENT_INST_KEY_CONTRACT_TYPE_INDEX = 2;
+        private const int SEGMENT_INST_KEY_CONTRACT_TYPE_FUTURE_CONTINUOUS = 1;
+        private const int SEGMENT_INST_KEY_CONTRACT_TYPE_OPTION = 3;
 
         private const int TP_FEILD_INDICATOR_COMM_MCX = 2;
         private const int TP_FEILD_INDICATOR_SPOT_BSE = 3;
@@ -128,6 +134,18 @@
         /// </summary>
         public CStrategyTrackerConfig m_objStrategyTrackerConfig = null;
 
+        /// <summary>
+        /// False leaves continuous futures out of the keys CreateKeyForRequest builds. It is read when the keys
+        /// are built, so conditions already requested keep their keys until they are applied again.
+        /// </summary>
+        public bool m_bRequestContinuousFutures = true;
+
+        /// <summary>
+        /// False leaves options out of the keys CreateKeyForRequest builds; read at the same time as
+        /// m_bRequestContinuousFutures.
+        /// </summary>
+        public bool m_bRequestOptions = true;
+
         private CFrmUIVisualSettings m_objVisualSettings = null;
 
         /// <summary>
@@ -154,8 +172,31 @@
         }
 
         /// <summary>
+        /// Tells whether conditions are requested for the contract type of a segment/instrument key. A key
+        /// without a readable contract type is always requested.
+        /// </summary>
+        private bool IsContractTypeRequested(string f_strInstKey)
+        {
+            if (m_bRequestContinuousFutures && m_bRequestOptions)
+                return true;
+
+            string[] arrFields = f_strInstKey.Split(TP_FIELDSEPERATOR);
+            int nContractType = 0;
+            if (arrFields.Length <= SEGMENT_INST_KEY_CONTRACT_TYPE_INDEX
+                || !int.TryParse(arrFields[SEGMENT_INST_KEY_CONTRACT_TYPE_INDEX], out nContractType))
+                return true;
+
+            if (nContractType == SEGMENT_INST_KEY_CONTRACT_TYPE_FUTURE_CONTINUOUS)
+                return m_bRequestContinuousFutures;
+            if (nContractType == SEGMENT_INST_KEY_CONTRACT_TYPE_OPTION)
+                return m_bRequestOptions;
+            return true;
+        }
+
+        /// <summary>
         /// Joins the settings of one condition into its subscription keys, one for each subscribed
-        /// segment/instrument key: "instKey|setting1|setting2|..." (as CreateKeyForMovAvg builds them).
+        /// segment/instrument key whose contract type is requested (see IsContractTypeRequested):
+        /// "instKey|setting1|setting2|..." (as CreateKeyForMovAvg builds them).
         /// Returns null on an exception, as its siblings do.
         /// </summary>
         private ArrayList CreateKeyForRequest(params object[] f_arrSettings)
@@ -172,6 +213,8 @@
                 }
                 foreach (string strInst in m_objSegmentInstKeyArrayList)
                 {
+                    if (!IsContractTypeRequested(strInst))
+                        continue;
                     objKeyArrayList.Add(strInst + Convert.ToString('|') + strQueryKey);
                 }
                 return objKeyArrayList;
